If the very first save of the free media layer settings is cut off after the temporary file is written but before it is moved into place, the next start ignores that complete file and silently falls back to the defaults. A save that fails with an exception also leaves its temporary file lying around. Loading should recover a fully written leftover save. A failed save should leave nothing behind that a later load could mistake for saved settings.

Save writes the normalized settings to a sibling named with a ".tmp" suffix and then moves it over the real path with overwrite. That protects an existing settings file. Load, however, only looks at the real path: if `File.Exists(PathValue)` is false it returns `FreeMediaLayerSettings.Default` straight away. The gap is the first save for an account. No target exists yet, and the process may die between `File.WriteAllText` and `File.Move`. Then the only copy of the user's choices sits in the ".tmp" file, and Load never reads it. Once a target exists, the move replaces it in one step, so the real file next to a leftover temp still holds a complete earlier save.

My fix is that Load falls back to the temp file only when the real file is missing, and parses whatever it finds with the same logic as before. I am not adding a separate validation pass, because the existing try/catch already turns a malformed document into the defaults. A temp file cut off mid-write almost certainly lacks its closing brace, so `JsonDocument.Parse` throws and we get exactly today's result. I also keep Load free of writes. I considered promoting the recovered temp file into place, but Load swallows every failure, and hiding a failed move there seems worse than letting the next Save do the move normally.

That recovery is only trustworthy if a temp file that remains really means "interrupted". Today, if `File.WriteAllText` or `File.Move` throws, for example because the target is locked, the exception reaches the caller but the temp file stays. On a first save, Load would later bring back settings the caller was told had failed to save. So Save wraps the write and move. On any failure it deletes the temp file, ignoring any error from that delete so the original exception is not masked, and then rethrows. Callers still see the same exception as now, so the comment that Save, unlike Load, lets exceptions through stays true. The comment about interrupted writes needs to mention both the cleanup and the recovery.

For example, suppose there is no settings file yet and a complete temp file holds indented JSON with Option1 to Option4. Today Load returns four default options. With the change it deserializes that JSON and returns it normalized, the same as if the move had finished. Now suppose `File.Move` throws an IOException during a first save. Today the caller gets the IOException and the temp file persists. Afterwards the caller still gets the IOException, the temp file is gone, and a later Load returns the defaults.

Tests should cover four cases. A complete temp file with no target is loaded. A truncated temp file with no target yields the defaults. An existing target wins over a stale temp file. A save whose move fails rethrows and leaves no temp file.

@@ -21,9 +21,13 @@
     {
         try
         {
-            if (!File.Exists(PathValue))
+            // A first save that was interrupted between writing and moving leaves only the ".tmp"
+            // sibling. It is read only when the real file is missing; a truncated temp file fails to
+            // parse and falls back to the defaults like any other malformed file.
+            var path = File.Exists(PathValue) ? PathValue : PathValue + ".tmp";
+            if (!File.Exists(path))
                 return FreeMediaLayerSettings.Default;
-            var json = File.ReadAllText(PathValue);
+            var json = File.ReadAllText(path);
             using var document = JsonDocument.Parse(json);
             // The presence of an "Option1" key is what separates the current layout from the
             // legacy flat one.
@@ -48,9 +52,19 @@
         Directory.CreateDirectory(Path.GetDirectoryName(PathValue)!);
         var temp = PathValue + ".tmp";
         // Writing to a ".tmp" sibling and then moving it over the target with overwrite means an
-        // interrupted write never leaves a partial file under the real name.
-        File.WriteAllText(temp, JsonSerializer.Serialize(settings.Normalize(), new JsonSerializerOptions { WriteIndented = true }));
-        File.Move(temp, PathValue, true);
+        // interrupted write never leaves a partial file under the real name. A save that fails with
+        // an exception removes its temp file, so a leftover one only ever comes from an interrupted
+        // process, which Load can then recover.
+        try
+        {
+            File.WriteAllText(temp, JsonSerializer.Serialize(settings.Normalize(), new JsonSerializerOptions { WriteIndented = true }));
+            File.Move(temp, PathValue, true);
+        }
+        catch
+        {
+            try { File.Delete(temp); } catch { }
+            throw;
+        }
     }
 
     /// <summary>
